Saving the metafield configuration for a class currently throws away every stored mapping whose metafield is not among the entries on screen. If a class temporarily loses a metafield, or a shared configuration GUID is used by classes with different metafields, one save silently erases mappings the user set up earlier. Callers should be able to opt into keeping those mappings when saving, and to see how many such mappings exist and drop them deliberately. The default must stay as it is today, so existing callers save exactly what they save now.

Today SaveCurrentConfig clears `_currentConfig.Items` and refills it with the `EntryConfig` of each entry in `_metafieldItems`, then hands the configuration to `_repository.SaveConfig`. Its summary and its inline comment both say so plainly. The saved mapping set always equals the entries shown, and mappings for metafields not shown in this class are dropped on save. The view model has no way to avoid that loss and no way to ask whether anything is about to be lost.

The cause is structural. A configuration is keyed by the class's `ConfigGUID`, and `ClassChanged` loads whatever is stored under that key. `BindActiveConfig` only ever adds to `Items`, appending an empty mapping for each shown entry that has none, so the in-memory configuration can hold mappings for metafields the current class no longer lists. The wholesale rebuild in SaveCurrentConfig is the single point where those mappings disappear. That makes it the right place for the option.

I want this as a plain opt-in property on the view model, defaulting to false. The existing callers create the view model, call `UpdateProperties` and `ClassChanged`, toggle `WriteMetafields` and then call `SaveCurrentConfig`. None of them expect anything other than the current rebuild, and a test probably relies on the saved items matching the entries. A default of false keeps every one of those paths producing the same result.

The code suggests one alternative, which is to persist the choice inside the configuration the way `WriteMetafields` is copied into `_currentConfig.WriteMetafields`. I am not doing that. It would add a field to `MetafieldsValueConfiguration`, a stored type the repository serializes, and saved data elsewhere may depend on its shape. The option describes how this view model saves, not what the configuration is, so a view-model property backed by a private field and raised through `SetProperty` is enough.

With the option on, SaveCurrentConfig first collects the stored mappings whose `MetafielGUID` matches no shown entry's `GUID`. For that test I reuse the `==` comparison that `BindActiveConfig` already makes between these two members, so I assume nothing about their type. The save then clears `Items` as before, adds each entry's `EntryConfig` in entry order, and appends the collected mappings after them. With the option off, the collected list is an empty `List<MetafieldEntryConfiguration>`, and the sequence of calls is otherwise unchanged.

Here is an example. Say the stored configuration has mappings for metafields A and B, and the selected class lists only A. Today, and with the option off, a save leaves `Items` as just A's `EntryConfig`, and B's mapping is gone from the repository. With the option on, `Items` becomes A's `EntryConfig` followed by the stored B mapping, so B's selection is still there the next time a class with metafield B uses that GUID.

Besides the save option, callers need to see and control what is kept, so I add two small methods. One counts the stored mappings in the active configuration that no shown entry matches. The other removes them from `Items` and returns how many it removed, using `List.RemoveAll`. `Items` is already searched with `Find`, so it is probably a `List`. Both return 0 when there is no active configuration or `Items` is null, instead of throwing. The removal changes only the in-memory configuration and takes effect on the next SaveCurrentConfig, which matches how `WriteMetafields` reaches storage.

Error behaviour stays inside the existing try/catch. With the option on and a null `_currentConfig` or a null `Items`, the new filter throws a NullReferenceException or an ArgumentNullException before `Clear` would have. The catch swallows it and the method returns false, exactly as today. Nothing is saved in that case either way.

One edge case needs thought. After `ClassChanged(null)`, `MetafieldItems` is empty, but the previous configuration stays active. With the option off, a save clears that configuration's `Items` entirely, which is today's behaviour. With the option on, every stored mapping counts as unshown and is kept, so the save rewrites the same mappings. I think that is the more sensible outcome for someone who asked to keep mappings. The counting method would report all of them in that state.

Duplicates are another case. A shown entry's stored mapping is excluded from the kept list because its GUID matches, so the fresh `EntryConfig` does not duplicate it. Mappings that were already duplicated for an unshown GUID are kept as they are, since I filter and do not deduplicate. Order is deterministic: shown entries first in entry order, then kept mappings in their stored order.

The comments have to follow the code. The file header says SaveCurrentConfig simply writes the entries' configurations back, and the SaveCurrentConfig summary claims the saved set always equals the entries shown. Both become false when the option is on, so I reword them. I also rewrite the inline comment so it says mappings are dropped only while the option is off.

A test should pin down four things. First, with the default, saving a configuration that holds a mapping for an unshown GUID leaves only the shown entries' configs. Second, with the option on, the same save keeps that mapping after the shown entries. Third, the counting method reports 1 in that setup and 0 before any class is chosen. Fourth, the removal method returns 1 and makes the following save match the default result even with the option on. The existing assertions on `SaveCurrentConfig` returning true and on `EntryConfig.PropertyGuid` should pass unchanged.

@@ -4,7 +4,9 @@
  * the property list last passed to UpdateProperties. It then loads or creates the configuration
  * keyed by the class's ConfigGUID and applies each entry's saved selection through
  * BindActiveConfig. SaveCurrentConfig writes the entries' configurations back through the
- * repository. The remaining methods query or clear validation on the current entries.
+ * repository, optionally keeping stored mappings for metafields the class does not show; those
+ * can also be counted or pruned explicitly. The remaining methods query or clear validation on
+ * the current entries.
  */
 using Tallenex.Bimaxon.Models.ClassifierAPIAdapterImplementation;
 using Tallenex.Bimaxon.Models.DTO.MetafieldsPersistanceClasses;
@@ -52,12 +54,24 @@
                     _currentConfig.WriteMetafields = _writeMetafields;
             }
         }
+        /// <summary>
+        /// When true, SaveCurrentConfig keeps stored mappings whose metafield is not among the
+        /// current entries instead of dropping them. Off by default, so saving still rewrites the
+        /// mapping set to exactly the shown entries. The choice belongs to this view model and is
+        /// not stored in the configuration.
+        /// </summary>
+        public bool KeepUnshownMappings
+        {
+            get => _keepUnshownMappings;
+            set => SetProperty(ref _keepUnshownMappings, value);
+        }
         private ConfigurationsRepository<MetafieldsValueConfiguration> _repository;
         private List<PropertyViewModel> _properties;
         private IEventAggregator _eventAggregator;
         private ISerializer _serializer;
         private MetafieldsValueConfiguration _currentConfig;
         private bool _writeMetafields;
+        private bool _keepUnshownMappings;
 
         public MetafieldsViewModel(IEventAggregator eventAggregator, ISerializer serializer, ConfigurationsRepository<MetafieldsValueConfiguration> repository)
         {
@@ -148,21 +162,27 @@
             }
         }
         /// <summary>
-        /// Items is replaced wholesale by each entry's EntryConfig, so the saved mapping set always
-        /// equals the entries currently shown.
+        /// Items is replaced by each entry's EntryConfig. Unless KeepUnshownMappings is set, the
+        /// saved mapping set equals the entries currently shown; with it set, stored mappings for
+        /// metafields not shown are appended after the entries' configs.
         /// </summary>
         public bool SaveCurrentConfig()
         {
             try
             {
-                // Items is rebuilt from the current entries, so mappings for metafields not shown
-                // in this class are dropped on save. Any failure, including a null config when no
+                // Items is rebuilt from the current entries. Mappings for metafields not shown in
+                // this class are dropped on save unless KeepUnshownMappings is set, in which case
+                // they are carried over unchanged. Any failure, including a null config when no
                 // class was selected, returns false and nothing is saved.
+                var keptMappings = KeepUnshownMappings
+                    ? _currentConfig.Items.Where(x => !_metafieldItems.Any(e => e.GUID == x.MetafielGUID)).ToList()
+                    : new List<MetafieldEntryConfiguration>();
                 _currentConfig.Items.Clear();
                 foreach (var metafieldEntry in _metafieldItems)
                 {
                     _currentConfig.Items.Add(metafieldEntry.EntryConfig);
                 }
+                _currentConfig.Items.AddRange(keptMappings);
                 _repository.SaveConfig(_currentConfig);
                 return true;
             }
@@ -171,6 +191,29 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the stored mappings of the active configuration whose metafield matches no shown
+        /// entry. Returns 0 when there is no active configuration or it has no Items.
+        /// </summary>
+        public int CountUnshownMappings()
+        {
+            if (_currentConfig?.Items is null)
+                return 0;
+            return _currentConfig.Items.Count(x => !_metafieldItems.Any(e => e.GUID == x.MetafielGUID));
+        }
+
+        /// <summary>
+        /// Removes the stored mappings whose metafield matches no shown entry from the active
+        /// configuration and returns how many were removed. The removal reaches the repository on
+        /// the next SaveCurrentConfig.
+        /// </summary>
+        public int RemoveUnshownMappings()
+        {
+            if (_currentConfig?.Items is null)
+                return 0;
+            return _currentConfig.Items.RemoveAll(x => !_metafieldItems.Any(e => e.GUID == x.MetafielGUID));
         }
 
         /// <summary>
